When a fresh team info reply comes in for a team the player is already in, it simply replaces the stored one. The team screens then have no way to tell what is different: who joined, who left, or whether the notice was rewritten.

The stored team info should also say what changed since the previous reply for the same team, and this should be ready before the team control refreshes. A first reply, or one for a different team, should report no changes. The data exchanged with the server must stay as it is.

Process treats a good reply as a full replacement. It assigns `GameUser.Instance.myTeamInfo = this`, and from then on the object that was there before is unreachable through GameUser. Nothing looks at the old value first, so the moment of assignment is exactly where the knowledge of what changed is lost. Any screen that refreshes afterwards sees the current member list and the current notice, with nothing to compare them against.

This matters because the screens read straight from that stored object. MyTeam, for example, takes `myTeamInfo` from GameUser and fills its labels from `teamname` and `teamimage`. If the stored object also carries the differences, a screen can mark a newcomer or a rewritten notice using the same reference it already holds. Without that, each screen would have to keep its own copy of the last reply and do its own comparison.

So I want the comparison to happen once, in Process, where the old and the new reply are both briefly at hand. I read the old value into a local just before the assignment and compare after the member loop. The results go into three public fields on the reply: `joinedMembers`, `leftMembers` and `noticeChanged`. Public fields are how `list` and `team_notice` are already exposed, so this fits the class. Keeping a reference to the whole previous reply would be less code, but each reply would then hold the one before it and the chain would grow for the whole session. Keeping only the results avoids that.

The comparison should run only when the reply is really kept. If the loop does not find the local user, the code sets both `myTeamMem` and `myTeamInfo` to null, and differences on a discarded object are of no use to anyone. That makes the check on `find` two-sided: a found member leads to the comparison, and the other side clears the state and shows the NOTTEAM text as it does today. The comparison also has to come before the "chedui" control calls `toTeam()`, since that call is where a refresh would want the results. Placing it next to the `find` check satisfies that.

Take a stored reply for team 7 with uids 11, 12 and 13 and the notice "Race at eight", where the local user is 11. A new reply for team 7 arrives with uids 11, 13 and 14 and the notice "Race at nine". At present `myTeamInfo` becomes the new object and nothing records that 12 is gone or that 14 is new. With the comparison in place, `joinedMembers` holds the entry for 14, `leftMembers` holds the old entry for 12, and `noticeChanged` is true.

Now take a first reply after login, when `myTeamInfo` is null. Calling all its members newcomers would be misleading, because the player has simply not seen the team before. The same goes for a reply whose `teamid` differs from the stored one: moving from team 7 to team 9 is not a case of everybody in 7 leaving. In both situations the comparison returns at once, so both lists stay empty and `noticeChanged` stays false.

Members are matched by `uid`. I don't want to compare whole TeamMem objects, because an entry whose other details had changed could then count as one person leaving and another joining. One helper serves both directions: it returns the entries of the first list whose `uid` does not occur in the second, in the order of the first list. It compares every pair, which is acceptable because a team is probably small. The entries in `leftMembers` come from the old reply, which is the only place they still exist.

The new fields are local knowledge and not part of the message, so I add nothing to what is written to or read from the stream, and the server needs no change. Both constructors start the fields empty, so a reader never meets a null list. The constructor that takes values also starts without changes, because the differences describe one pass through Process and do not belong to a copy of the message.

The results are only as good as the list the server sends. If a reply ever carried part of the team, the missing members would appear to have left. The server probably always sends the full membership with this reply, but that is worth checking before a screen relies on `leftMembers`. Processing the same object twice is harmless: it is compared with itself, so the second pass reports nothing.

A test should pin down the team 7 example, checking the uids in both lists and the flag. It should also cover a first reply and a reply with another `teamid`, both with empty lists and a false flag, and an identical repeat, which must report nothing either. One more case should send a reply without the local user and confirm that `myTeamInfo` still ends up null.

@@ -4,6 +4,8 @@
  * result and either keeps this object as GameUser's current team info with the matching member
  * entry, or clears both and reports a message. Every path ends by refreshing the "chedui" ToTeam
  * control. ReturnGetTeamMemList later reads the team name from the object stored here.
+ * A kept reply that replaces one for the same team also records who joined, who left and whether
+ * the notice changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// </summary>
         public List<TeamMem> list;
         public String team_notice;
+
+        /// <summary>
+        /// Members in this reply that the previous reply for the same team did not hold. Process
+        /// fills it; like the two fields below, it is worked out on the client and never sent.
+        /// </summary>
+        public List<TeamMem> joinedMembers;
+        /// <summary>
+        /// Members of the previous reply for the same team that are missing from this one.
+        /// </summary>
+        public List<TeamMem> leftMembers;
+        /// <summary>
+        /// True when the previous reply for the same team carried a different notice.
+        /// </summary>
+        public bool noticeChanged;
 
         public ReturnGetTeamInfo() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
         {
@@ -48,6 +64,9 @@
             this.teammax = (int)0;
             this.list = new List<TeamMem>();
             this.team_notice = string.Empty;
+            this.joinedMembers = new List<TeamMem>();
+            this.leftMembers = new List<TeamMem>();
+            this.noticeChanged = false;
         }
 
         /// <summary>
@@ -67,6 +86,10 @@
             this.teammax = _teammax_;
             this.list = new List<TeamMem>(_list_);
             this.team_notice = string.Copy(_team_notice_);
+            // The changes belong to one pass through Process, so a copy starts without any.
+            this.joinedMembers = new List<TeamMem>();
+            this.leftMembers = new List<TeamMem>();
+            this.noticeChanged = false;
         }
 
         /// <summary>
@@ -93,6 +116,8 @@
                 {
                     MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
                 }
+                // Read before the store below overwrites it; null when no team info is held yet.
+                ReturnGetTeamInfo previous = GameUser.Instance.myTeamInfo;
                 // Stores this reply object itself, so later readers see these fields until another
                 // reply replaces or clears it.
                 GameUser.Instance.myTeamInfo = this;
@@ -108,9 +133,13 @@
                     }
                     ShowTeamName.cacheNameMap[GameUser.Instance.m_br.nickname] = GameUser.Instance.myTeamInfo.teamname;
                 }
+                if (find)
+                {
+                    RecordChanges(previous);
+                }
                 // An empty list, or one without the local user's id, undoes the store above and
                 // shows NOTTEAM's text even though the result was 50000 or 70020.
-                if (!find)
+                else
                 {
                     GameUser.Instance.myTeamMem = null;
                     GameUser.Instance.myTeamInfo = null;
@@ -141,6 +170,37 @@
             // Runs after every branch, so the control refreshes from whichever state was just set,
             // including null.
             GameStart.haoyouCheduiPanel.transform.FetchControl<ToTeam>("chedui").toTeam();            
+        }
+
+        /// <summary>
+        /// Compares this reply with the one it replaces. Without an earlier reply, or with one for
+        /// another team, there is nothing to compare and the change fields are left alone.
+        /// </summary>
+        private void RecordChanges(ReturnGetTeamInfo previous)
+        {
+            if (previous == null || previous.teamid != teamid)
+            {
+                return;
+            }
+            joinedMembers = MembersMissingFrom(list, previous.list);
+            leftMembers = MembersMissingFrom(previous.list, list);
+            noticeChanged = team_notice != previous.team_notice;
+        }
+
+        /// <summary>
+        /// Returns the entries of members whose uid does not occur in others, in their own order.
+        /// </summary>
+        private static List<TeamMem> MembersMissingFrom(List<TeamMem> members, List<TeamMem> others)
+        {
+            List<TeamMem> missing = new List<TeamMem>();
+            foreach (TeamMem member in members)
+            {
+                if (!others.Exists(other => other.uid == member.uid))
+                {
+                    missing.Add(member);
+                }
+            }
+            return missing;
         }
 
         public override int getType()
